When a friendly race starts, the loading overlay snaps to full strength in a single frame over the room, which looks abrupt, and on a quick start it is just a hard flash. It should fade in smoothly over about a quarter of a second instead. The fade must not delay the race, and closing the room midway must not leave the overlay half transparent.

StartRace charges the fee, calls Prefab.QR.SetActive(true), hands a callback to connection.SW and then sits in a loop until both sceneLoad.isDone and raceReady hold. The overlay is a plain on/off switch, so the player sees the room in one frame and the fully drawn overlay in the next. If the wait ends after a few frames, all that remains is a hard flash. Nothing in the loop touches the overlay; it only yields null once per frame.

That loop is the natural place for a fade, because it already runs once per frame for exactly as long as the overlay is wanted. I put a CanvasGroup on Prefab.QR, set its alpha to 0 before the object is activated, and move it towards 1 on each pass. A separate coroutine would also work, but it would have its own lifetime to keep in step with the wait. Waiting for the fade to finish before continuing would hold up the race for decoration, so the loop condition stays as it is. I use Time.unscaledDeltaTime so that a changed time scale cannot freeze the overlay at a faint alpha.

Take frames of 0.05 seconds and a fade of 0.25 seconds. Today the overlay is at full strength from the first frame. With the fade, the first pass gives an alpha of 0.2, the second 0.4, and the fifth reaches 1, where Mathf.MoveTowards holds it. If the scene and the callback are both ready after two passes, the loop ends at 0.4 and the code goes straight on to session.RA(), just as soon as it does now. A single long frame of 0.3 seconds simply takes the alpha to 1 at once.

VC needs attention too. It stops all coroutines and hides the overlay, so a fade can be cut off at any value. StartRace resets the alpha to 0 by itself, but anything else that activates the same object would then show it see-through, so VC puts the alpha back to 1 after hiding it. Both places need the group, hence one small helper that fetches it and adds it when the object has none. It compares with == null rather than using ??, since Unity overloads that comparison for missing components. A CanvasGroup blocks raycasts by default whatever its alpha, so a faint overlay should take taps just as the opaque one does; a group already present with other settings would keep them.

TLR calls GenerateRoom and reads EntryFee, and neither signature is affected. What still has to be checked is that the overlay sits under a canvas, as it probably does, and that no animation drives the same alpha. A play mode test should pin down that the alpha starts below 1 and never decreases during the wait, that the race proceeds as soon as both conditions hold even when the fade is unfinished, and that calling VC halfway leaves the overlay inactive with an alpha of 1.

@@ -62,6 +62,22 @@
 			Prefab.gameObject.SetActive(false);
 			StopAllCoroutines();
 			Prefab.QR.SetActive(false);
+			// Stopping the coroutines can cut the fade short; leave the overlay opaque again.
+			GetLoadingOverlayGroup().alpha = 1f;
+		}
+
+		/// <summary>
+		/// The group that sets the opacity of the loading overlay, added to it on first use if the
+		/// overlay has none.
+		/// </summary>
+		private CanvasGroup GetLoadingOverlayGroup()
+		{
+			var group = Prefab.QR.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = Prefab.QR.AddComponent<CanvasGroup>();
+			}
+			return group;
 		}
 		
 		[UsedImplicitly]
@@ -120,15 +136,21 @@
 			session.TR = entryFee;
 			// The fee is charged before the readiness wait, right after the scene load starts.
 			manager.CurrencyManager.SR(entryFee);
+			const float overlayFadeSeconds = 0.25f;
+			var overlayGroup = GetLoadingOverlayGroup();
+			overlayGroup.alpha = 0f;
 			Prefab.QR.SetActive(true);
 			var raceReady = false;
 			connection.SW(room, character, opponent, () => raceReady = true);
 			startingGame = true;
 
 			// Both the async scene load and the connection.SW callback must finish; the loop
-			// checks once per frame.
+			// checks once per frame. The overlay fades in meanwhile, but the race never waits for
+			// the fade to end.
 			while (!sceneLoad.isDone || !raceReady)
 			{
+				overlayGroup.alpha = Mathf.MoveTowards(
+					overlayGroup.alpha, 1f, Time.unscaledDeltaTime / overlayFadeSeconds);
 				yield return null;
 			}
 
